The four outline scaling methods, ScaleXLeft, ScaleXRight, ScaleYUp and ScaleYDown, each carry their own copy of the same limit rule: a size that passes the maximum or minimum by more than scaleMultiplier snaps to that limit. The copies differ only in the axis they read, so any adjustment to the rule has to be made four times, and one missed copy would make one handle behave unlike the others. The rule should be stated once and shared by all four handles. Resizing must give exactly the same sizes as today, and the public methods and fields stay as they are.

Each of the four scaling methods works out newPositionScale from pointer travel, multiplies a baseline size by it to get finalScale, and then passes finalScale through two if statements. The first compares it with the maximum plus scaleMultiplier and falls back to the maximum. The second compares it with the minimum minus scaleMultiplier and falls back to the minimum. The two horizontal methods use the x components of the limits and the two vertical ones use the y components. Apart from that, the checks are identical.

The duplication matters because this is not an ordinary clamp. The limits have a tolerance, and the value a size snaps to is not the value it is compared against. That is easy to get subtly wrong when editing one copy out of four: a flipped sign on the tolerance, or an x left where a y belongs, would show up only when dragging one particular handle. Nothing in the present lines is miscalculated, as far as I can see. The weakness is that the rule has no single home.

I put the rule in one small private method, SnapOutlineSize, which takes a size with its minimum and maximum and returns the size to use. It reads scaleMultiplier itself, since every copy uses that same field, so the only things a caller chooses are the size and the axis. Each scaling method then computes finalScale in one statement, and the lines that build sizedDelta from it need no change.

The tempting shortcut is Mathf.Clamp, but it would change results. Take a maximum of 300, a minimum of 100 and a scaleMultiplier of 1. A baseline width of 200 with a factor of 1.525 gives 305, which is above 301, so the present code returns 300, and so does the new method. A computed size of 300.5 is not above 301, so today it stays 300.5, and it still does. A plain clamp to 100 and 300 would turn it into 300, and a clamp to 99 and 301 would turn 305 into 301. Neither matches the current behaviour.

I also consider folding the four methods into one with a direction argument. They differ in more than the limits: the left and down handles subtract the pointer from the start, the right and up handles do the reverse, and the width methods scale currentWidth while the height methods scale currenctHeight. A merged version would need several parameters to express that, and would read worse than four short methods. Keeping them separate also leaves the public names and signatures alone, which matters because other code or scene wiring probably relies on them.

The order and strictness of the comparisons need care. Both are strict, so a size of exactly 301 or exactly 99 in the example above is left alone, and I keep that. The maximum is tested first and the minimum is then tested against the possibly snapped value. With sensible limits the order makes no difference, but if someone configures a maximum well below the minimum, the second check wins. I keep two sequential ifs rather than an else so that even this odd configuration gives the same answer as before.

The floating-point work is unchanged too: the product of baseline and factor is the same expression, only passed as an argument. The snapping method touches no state, so calling it on every move has no effect beyond its return value. It sits straight after the scaling methods that use it, and its comment spells out the tolerance, because the name alone does not tell a reader that slightly oversized values are allowed through.

A test should pin down the tolerance rather than just the limits. With the example numbers, 305 becomes 300, 300.5 and 301 stay, 99 and 99.5 stay, and 98 becomes 100. It should run through all four public methods, with different x and y limits, so that a swapped axis at any call would be caught.

@@ -697,13 +697,7 @@
 
 			RectTransform circleRect = circleOutlineObject.GetComponent<RectTransform>();
 
-			float finalScale = currentWidth * newPositionScale;
-
-			if (finalScale > maximumScaleSize.x + scaleMultiplier)
-				finalScale = maximumScaleSize.x;
-
-			if (finalScale < minimumScaleSize.x - scaleMultiplier)
-				finalScale = minimumScaleSize.x;
+			float finalScale = SnapOutlineSize(currentWidth * newPositionScale, minimumScaleSize.x, maximumScaleSize.x);
 
 			Vector2 sizedDelta = new Vector2(finalScale, circleRect.rect.height);
 
@@ -725,13 +719,7 @@
 
 			RectTransform circleRect = circleOutlineObject.GetComponent<RectTransform>();
 
-			float finalScale = currentWidth * newPositionScale;
-
-			if (finalScale > maximumScaleSize.x + scaleMultiplier)
-				finalScale = maximumScaleSize.x;
-
-			if (finalScale < minimumScaleSize.x - scaleMultiplier)
-				finalScale = minimumScaleSize.x;
+			float finalScale = SnapOutlineSize(currentWidth * newPositionScale, minimumScaleSize.x, maximumScaleSize.x);
 
             Vector2 sizedDelta = new Vector2(finalScale, circleRect.rect.height);
 
@@ -753,13 +741,7 @@
 
 			RectTransform circleRect = circleOutlineObject.GetComponent<RectTransform>();
 
-			float finalScale = currenctHeight * newPositionScale;
-
-			if (finalScale > maximumScaleSize.y + scaleMultiplier)
-				finalScale = maximumScaleSize.y;
-
-			if (finalScale < minimumScaleSize.y - scaleMultiplier)
-				finalScale = minimumScaleSize.y;
+			float finalScale = SnapOutlineSize(currenctHeight * newPositionScale, minimumScaleSize.y, maximumScaleSize.y);
 
             Vector2 sizedDelta = new Vector2(circleRect.rect.width, finalScale);
 
@@ -781,17 +763,26 @@
 
 			RectTransform circleRect = circleOutlineObject.GetComponent<RectTransform>();
 
-			float finalScale = currenctHeight * newPositionScale;
-
-			if (finalScale > maximumScaleSize.y + scaleMultiplier)
-				finalScale = maximumScaleSize.y;
-
-			if (finalScale < minimumScaleSize.y - scaleMultiplier)
-				finalScale = minimumScaleSize.y;
+			float finalScale = SnapOutlineSize(currenctHeight * newPositionScale, minimumScaleSize.y, maximumScaleSize.y);
 
             Vector2 sizedDelta = new Vector2(circleRect.rect.width, finalScale);
 
 			circleOutlineObject.GetComponent<RectTransform>().sizeDelta = sizedDelta;
+		}
+
+		/// <summary>
+		/// Snaps a size to a limit only once it is past that limit by more than scaleMultiplier.
+		/// Sizes within that tolerance are returned as they are, so this is not a plain clamp.
+		/// </summary>
+		float SnapOutlineSize(float size, float minimum, float maximum)
+		{
+			if (size > maximum + scaleMultiplier)
+				size = maximum;
+
+			if (size < minimum - scaleMultiplier)
+				size = minimum;
+
+			return size;
 		}
 
 		public void ScaleUp()
